The tree window layout identifies each node's form only by its card window's internal name, so the front end has no proper caption to show, while sheet parts already get one. Each node form should carry the same kind of title, without changing existing entries.

Each node form in the tree layout carries ID, CardWindowName, CardName and DispUnit. CardWindowName is the window's Name, which is an identifier rather than a caption. For a sheet part, TitleName is already worked out as the card window's ShowName, or its Name when ShowName is null or empty. A client drawing a tree node's form would have to show the raw name, or probably fetch the card window's own layout just for its caption.

I add a TitleName entry to every node form, using the same word as the sheet part so that the front end reads one term for one idea. Copying the ShowName-or-Name expression into the tree code would work, but the two captions could then drift apart. I prefer to move the rule into a private GetCardWindowTitle and let both places call it. Sending ShowName alone would be simpler still, but it would leave each client to repeat the fallback.

Take a node whose card window has Name "CustCard" and ShowName "Customer". Today its dictionary offers only "CustCard" as a label; afterwards CardWindowName is still "CustCard" and TitleName is "Customer". With an empty ShowName, TitleName becomes "CustCard". A node form may have no card window at all, and the neighbouring entries give an empty string then, so the helper returns an empty string for null and TitleName is always present. A ShowName made only of spaces is kept as it is, because the sheet rule tests for null or empty and I don't want to alter sheet titles.

For sheet parts the call stays inside the existing null check, so a part without a card window still gets no title assigned, and the others get the value they get now. The tree layout returned by the controller gains one key per node form, which clients reading by key should probably ignore. Tests should pin the filled, empty and missing-window cases for tree nodes, plus an unchanged TitleName for a sheet part.

@@ -175,10 +175,25 @@
                 n.Add("CardWindowName", nodeForm.CardWindow == null ? "" : nodeForm.CardWindow.Name);
                 n.Add("CardName", nodeForm.CardWindow == null || nodeForm.CardWindow.Card == null ? "" : nodeForm.CardWindow.Card.Name);
                 n.Add("DispUnit", nodeForm.DispUnit == null ? "" : nodeForm.DispUnit.Name);
+                // The caption to show for the node's form; CardWindowName stays the identifier.
+                n.Add("TitleName", GetCardWindowTitle(nodeForm.CardWindow));
                 nodeForms.Add(n);
             }
             layout.Add("NodeForms", nodeForms);
             return layout;
+        }
+
+        /// <summary>
+        /// 卡片窗口的标题：优先用显示名称，显示名称为空时用窗口名称；没有卡片窗口时为空
+        /// </summary>
+        private static string GetCardWindowTitle(PanCardWindow cardWindow)
+        {
+            // Tree node forms and sheet parts share this rule, so a window has one title in both.
+            if (cardWindow == null)
+            {
+                return "";
+            }
+            return string.IsNullOrEmpty(cardWindow.ShowName) ? cardWindow.Name : cardWindow.ShowName;
         }
 
         /// <summary>
@@ -204,7 +219,7 @@
             PanCardWindow cardWindow = partWindow.CardWindow;
             if (cardWindow != null)
             {
-                part.TitleName = string.IsNullOrEmpty(cardWindow.ShowName) ? cardWindow.Name : cardWindow.ShowName;
+                part.TitleName = GetCardWindowTitle(cardWindow);
                 part.CardWindowCode = cardWindow.Code;
                 part.CardWindowName = cardWindow.Name;
                 part.CardName = cardWindow.Card == null ? "" : cardWindow.Card.Name;
